The popup's rise depends on the frame rate. Each frame it moves up by the elapsed time times 10, so it travels about twice as far at 60 fps as at 30 fps, and its final scale overshoots by a frame's worth. If other code hides the panel partway through, the next activation picks up from the old position, scale and alpha instead of starting over. The timings and sizes are also fixed in code. The animation should look the same at any frame rate. Every activation should start fresh. The rise, hold, height, growth and fade speed should be adjustable in the inspector, with defaults that keep today's look.

Today the panel runs a small three-phase animation in Update, driven by one `time` counter and the public `fadeIn` and `fadeOut` flags. During the rise it sets `localScale` to `Vector3.one * (1f + time)` and adds `Vector3.up * time * 10f` to the position on every frame. The rise ends once `time > 0.5f`, and `time` goes back to zero. The hold waits until `time > 0.5` with both flags false. The fade then subtracts `Time.deltaTime` from the alpha of both renderers until the item's alpha drops below 0.1. At that point the panel deactivates itself and restores white, unit scale and `startPos`.

The scale line is fine as an expression of time. The position line is not, because it accumulates per frame. The distance covered is a sum over frames, not an integral over time. At 60 fps the rise lasts 31 frames, since `time` has to pass 0.5. That gives 10/60 times 1+2+…+31, about 83 units. At 30 fps it lasts 16 frames, 10/30 times 1+…+16, about 45 units. The same popup therefore ends up at a very different height on a fast machine and a slow one. The scale also lands a frame past 1.5: about 1.52 at 60 fps and 1.53 at 30 fps.

The second weakness is state. Apart from the one-time flag and time setup in `Start`, reset only happens inside the fade branch, once the alpha falls below 0.1. If anything else deactivates the panel mid-show, for example a scene change or game code hiding it early, `fadeIn`, `fadeOut`, `time`, the raised position, the larger scale and the partial alpha all survive. The next `SetActive(true)` then continues from there, perhaps halfway up and half transparent. Main keeps a reference to the panel and feeds it sprites through `SetNumber`, so showing it again after an interruption is a realistic path.

I want every visual property to be a pure function of elapsed time within its phase, instead of being nudged each frame. For the rise I compute `progress = Mathf.Clamp01(time / riseDuration)`. Scale becomes `1 + growScale * progress` and position becomes `startPos + up * riseHeight * progress`. Assigning the position absolutely from `startPos` removes the frame-rate dependence. The clamp ensures the last frame lands exactly on the end values rather than overshooting. The end test becomes `time >= riseDuration`, so when `time` equals the duration the panel is exactly at full size.

The code suggests a lighter alternative: scale the increment by `Time.deltaTime`. That would fix the frame-rate dependence of the distance, but the panel would still miss the target by up to one frame's worth of motion. It also keeps the position depending on every past frame, which is exactly what goes wrong when the state is interrupted. Computing from `startPos` and `progress` is no longer, and it makes the outcome exact.

For the fade I apply the same idea. When the hold ends, `time` restarts at zero along with setting `fadeOut`. The fade branch then sets the alpha of both renderers to `1 - time * fadeSpeed` through one small helper. With `fadeSpeed` at 1 this matches today exactly. On the first fade frame `time` is one `deltaTime`, so alpha is `1 - deltaTime`, as it is now. It crosses below 0.1 after 0.9 seconds, and I keep that 0.1 threshold. One difference: the alpha is now set absolutely instead of decremented from whatever the renderer held. Because the panel always resets to white first, this only matters if outside code changed alpha mid-fade, and then the new behaviour is the more predictable one.

To fix the stale state I move the reset into one private method. It zeroes `time`, arms `fadeIn`, clears `fadeOut`, restores white colors, unit scale and `startPos`. The end of the fade calls it, and so does a new `OnEnable`. Unity runs `Awake` before `OnEnable`, so `startPos`, `bgTrans` and both renderers exist when it first runs. `Start` therefore only needs to hide the panel: its flag and time assignments would repeat what `OnEnable` just did. Calling the reset both at the end of the fade and again on the next enable is harmless.

The new public fields default to today's look. `riseDuration` and `holdDuration` are 0.5, `growScale` is 0.5, so the end scale is 1.5, and `fadeSpeed` is 1. For `riseHeight` I choose 80, close to what a 60 fps player sees today. The distance no longer varies with frame rate, so some fixed number has to be chosen. A `riseDuration` of zero would divide by zero, so I treat it as an instant rise with progress 1. A `fadeSpeed` of zero or below would keep the panel visible forever. That is a designer's choice, and I leave it unguarded like the other inspector values.

`fadeIn`, `fadeOut`, `SetNumber` and `SetBackGround` keep their names and meaning, so nothing that reads the flags or swaps sprites needs to change. The header comment and the inline comments describing "time times 10" and "half a second later" become false, so I rewrite them to describe the configurable, time-based behaviour.

Take 60 fps with defaults. Today the panel climbs about 83 units and reaches scale about 1.52. Afterwards it climbs exactly 80 and reaches 1.5. At 30 fps today gives about 45 units and 1.53, while the new code again gives 80 and 1.5. Now suppose the panel is hidden by other code 0.3 seconds into the rise. Today the next activation resumes with `time` at 0.3 from a raised, enlarged position. With the change it starts from `startPos` at scale 1, fully opaque.

A test should step Update with two different fixed delta times through a whole rise and assert the same final position (`startPos` plus 80 up) and scale 1.5. It should also check that alpha after a given fade time equals `1 - t`, and that deactivating and reactivating mid-rise brings back `startPos`, scale 1, alpha 1 and `fadeIn` true.

@@ -1,13 +1,26 @@
 /*
- * Popup that grows and rises for half a second after it is activated, holds for half a second,
- * then fades its background and child item. Once faded it deactivates itself and restores color,
- * scale and start position for the next showing.
+ * Popup that grows and rises after it is activated, holds, then fades its background and child
+ * item (half a second, half a second and 0.9 seconds with the default settings). Every value is
+ * worked out from elapsed time, so the motion is the same at any frame rate. Once faded, and
+ * again on every activation, it restores color, scale and start position so each showing
+ * starts afresh.
  */
 using UnityEngine;
 
 public class Panel : MonoBehaviour {
     public bool fadeIn;
     public bool fadeOut;
+
+    // Seconds the panel takes to grow and rise after it is activated.
+    public float riseDuration = 0.5f;
+    // Seconds the panel holds at full size before it starts to fade.
+    public float holdDuration = 0.5f;
+    // World units the panel rises over the whole rise.
+    public float riseHeight = 80f;
+    // Extra scale reached at the end of the rise, on top of 1.
+    public float growScale = 0.5f;
+    // Alpha lost per second while fading.
+    public float fadeSpeed = 1f;
 
 
     private Transform bgTrans;
@@ -35,11 +48,11 @@
     void Start() {
         // Hides itself on its first start and arms fadeIn for the next activation.
         gameObject.SetActive(false);
+    }
 
-        fadeIn = true;
-        fadeOut = false;
-
-        time = 0;
+    void OnEnable() {
+        // Each activation starts from the beginning, even if the last showing was cut short.
+        ResetState();
     }
 
     // Update is called once per frame
@@ -47,48 +60,34 @@
         time += Time.deltaTime;
 
         if (fadeIn) {
-            // Scale is 1 plus elapsed time, and the rise grows each frame with time times 10.
-            bgTrans.localScale = Vector3.one * (1f + time);
-            bgTrans.position += Vector3.up * time * 10f;
+            // Scale and height follow the fraction of the rise that has elapsed, so the
+            // panel ends at the same place and size whatever the frame rate.
+            float progress = riseDuration > 0f ? Mathf.Clamp01(time / riseDuration) : 1f;
+            bgTrans.localScale = Vector3.one * (1f + growScale * progress);
+            bgTrans.position = startPos + Vector3.up * riseHeight * progress;
 
-            if (time > 0.5f) {
+            if (time >= riseDuration) {
                 fadeIn = false;
                 time = 0;
             }
         }
 
         if (fadeOut) {
-
-            Color color = bgRenderer.color;
-            // Alpha drops by elapsed seconds, so it goes from 1 to below 0.1 in about 0.9 seconds.
-            color.a -= Time.deltaTime;
-            bgRenderer.color = color;
-
-            color = itemRender.color;
-            color.a -= Time.deltaTime;
-            itemRender.color = color;
+            // Alpha is worked out from the time spent fading, so with the default fadeSpeed
+            // it goes from 1 to below 0.1 in 0.9 seconds.
+            SetAlpha(1f - time * fadeSpeed);
 
             if (itemRender.color.a < 0.1f) {
                 gameObject.SetActive(false);
-                time = 0;
-                fadeOut = false;
-                fadeIn = true;
-
-                Color white = Color.white;
-                white.a = 1;
-                bgRenderer.color = white;
-                itemRender.color = white;
-
-                bgTrans.localScale = Vector3.one;
-                bgTrans.position = startPos;
-
+                ResetState();
             }
-
         }
 
-        // time was reset when fade-in ended, so fade-out starts half a second later.
-        if (!fadeIn && !fadeOut && time > 0.5) {
+        // time was reset when fade-in ended, so fade-out starts holdDuration seconds later;
+        // time restarts so the fade is measured from its own beginning.
+        if (!fadeIn && !fadeOut && time > holdDuration) {
             fadeOut = true;
+            time = 0;
         }
 
     }
@@ -100,4 +99,26 @@
     public void SetBackGround(Sprite sprite) {
         bgRenderer.sprite = sprite;
     }
+
+    private void ResetState() {
+        time = 0;
+        fadeIn = true;
+        fadeOut = false;
+
+        bgRenderer.color = Color.white;
+        itemRender.color = Color.white;
+
+        bgTrans.localScale = Vector3.one;
+        bgTrans.position = startPos;
+    }
+
+    private void SetAlpha(float alpha) {
+        Color color = bgRenderer.color;
+        color.a = alpha;
+        bgRenderer.color = color;
+
+        color = itemRender.color;
+        color.a = alpha;
+        itemRender.color = color;
+    }
 }
